A dependent choice loses the user's pick as soon as its parent rules it out. When the parent allows it again, it falls back to its first item, and choices further down the chain suffer too. It should come back with the pick it had, also when a new ParentChoice is what allows it again. Giving new Items to a ruled-out choice must not select one, because a selected item counts as an answer. CanBeUIEnabled should also be announced when setting Enabled or ParentChoice flips it, not only when the parent's selection changes.

The loss happens in InvokeCanBeUIEnabled, which runs when the parent's SelectedItem changes. If the parent no longer allows this choice, the handler sets SelectedItem to null and keeps no trace of what was there. If the parent allows it and SelectedItem is null, the handler takes Items.FirstOrDefault(). Those two branches together turn a round trip of the parent into a reset of the child.

Take a parent with items "P_1" and "P_2", and a child with items "K_1" and "K_2" that is allowed only under "P_1". The user picks "K_2", moves the parent to "P_2" and then back to "P_1". Under the present lines the child goes from "K_2" to null to "K_1", and nothing tells the user that the answer has changed. Under the new lines it goes from "K_2" to null to "K_2".

The effect grows with depth, because every assignment to SelectedItem raises PropertyChanged and a dependent choice listens for it. Say a grandchild is allowed only under "K_2" and the user has picked "D_2" there. After the same round trip today, the child lands on "K_1", so the grandchild stays ruled out with nothing selected. Once the child returns to "K_2", the event it raises lets the grandchild bring back "D_2" in turn. So I need no code that knows about chains; each choice only has to remember for itself.

The Items setter has a related flaw. It selects the first item without asking whether the parent allows the choice. With the parent on "P_2", assigning the child new items "K_3" and "K_4" gives SelectedItem "K_3" today, and it stays there until something else changes it. That matters because the code that builds the creation parameters goes through the choices whose SelectedItem is not null, so a ruled-out choice would be treated as answered. With the new lines SelectedItem stays null in that case, and "K_3" is selected when the parent allows the choice.

The third gap is notification. Enabled is a plain auto-property, and the ParentChoice setter at most assigns null to SelectedItem, so neither of them announces CanBeUIEnabled. A control bound to it would probably stay greyed out, or stay active, after such a call. This belongs with the rest, since a pick that returns into a control that still looks disabled is only half a repair.

I keep the remembered pick in a private field, parkedItem, and leave SelectedItem null while the choice is ruled out. The alternative is to leave the pick in SelectedItem and let consumers check whether the choice is usable. That would change what a non-null SelectedItem means for existing callers, and the creation parameters would start to include ruled-out choices. Keeping the pick outside SelectedItem means that readers of the property see the same null as today.

The moment of remembering matters. ParkSelection copies SelectedItem only when it is not null, then assigns null. If the parent moves from one disallowed item to another, the second call finds null already in place and must not wipe out the pick saved by the first. The copy also has to come before the assignment, because that assignment raises an event and a listener may react to it at once. ResumeSelection follows the same care: it takes the field into a local and clears it before it assigns anything.

On return I look the pick up in the current Items instead of assigning the saved object blindly. Items is an IEnumerable, so a caller may hand over a list that it later changes in place, or a lazy query that builds fresh objects on each pass. FindInItems tries the same object first and then an item with the same Name. If neither is there, the choice falls back to the first item, which is what it does today in every case. When there are no items, SelectedItem ends up null, also as now.

Replacing Items already resets the selection when the choice is allowed, and I keep that rule for a ruled-out choice by forgetting the parked item in the setter. Carrying an old pick into a new set by name would be possible, but then the result would depend on whether the parent happened to allow the choice at that moment. One rule for both states is easier to explain.

The ParentChoice setter needs a little more thought. When the new parent rules the choice out, it parks the selection. When the new parent allows it, or when there is no parent any more, I resume only if the previous state was a ruled-out one, which is why the setter records wasAllowed before it stores the value. Today a choice that has been left empty on purpose stays empty when it is given an allowing parent, and resuming without that test would put the first item there. The resume is also needed for the other order of calls: with a disallowing parent first, then Items, then an allowing parent, the choice has to end on its first item, as it does now.

A direct assignment to SelectedItem while the choice is ruled out is still accepted as it is today. I considered diverting it into the parked field, but a caller that sets a value and reads it back would suddenly get null. If the parent then allows the choice, the assigned value stays, because ResumeSelection returns early when something is selected. If the parent moves to another disallowed item, the assigned value is the one that gets parked. An assignment of null, such as a bound control may write back, leaves the parked item alone.

For the events I keep what listeners get now. A change of the parent's selection still raises CanBeUIEnabled every time, whether or not the value differs, and after the SelectedItem event. The two new sources compare the value before and after and raise only on a real flip, so setting Enabled to true twice announces it once at most. The repeated null check around PropertyChanged moves into one small helper.

Tests should pin down the round trip with "K_2", the three-level chain with "D_2", and a parent that passes through two disallowed items before it returns. They should also cover new Items assigned while ruled out, with null before and "K_3" after the parent allows the choice, and a parked item that has been removed from a mutable list in the meantime. For ParentChoice I want one case where a disallowing parent is replaced by null and the pick returns, and one where an empty choice gets an allowing parent and stays empty. For the events, a counter on CanBeUIEnabled around Enabled and ParentChoice is enough.

The comment at the top of the class says that a parent change clears or defaults the selection and that setting Items selects the first item. Neither is the full truth after this, so it has to describe the parked pick and the ruled-out case. No public member changes its name or type, and Enabled remains readable and writable, so existing callers should compile unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models one choice group in the interface: a set of items with a current selection, optionally
  * tied to a parent choice whose selection decides whether this one is usable. Setting Items
- * selects the first item and derives Group and UIGroup from the shared name prefix of the items.
+ * selects the first item, or nothing while the parent rules this choice out, and derives Group and
+ * UIGroup from the shared name prefix of the items.
  * Setting ParentChoice subscribes to the parent's PropertyChanged. Each change of the parent's
- * SelectedItem then re-evaluates this choice, clears or defaults its selection, and raises
- * CanBeUIEnabled. Changing SelectedItem raises its own event, so such changes cascade down a chain
- * of dependent choices.
+ * SelectedItem then re-evaluates this choice and raises CanBeUIEnabled. A choice that is ruled out
+ * parks its selection and has none; once it is allowed again, the parked selection comes back, or
+ * the first item if nothing was parked. Changing SelectedItem raises its own event, so such changes
+ * cascade down a chain of dependent choices in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         }
 
         private UIItem _SelectedItem;
+
+        /// <summary>
+        /// The selection this choice had when its parent ruled it out, or null if there is none to
+        /// bring back.
+        /// </summary>
+        private UIItem parkedItem;
+
         public string Group { get; set; }
         public string UIGroup { get; set; }
 
@@ -42,10 +51,7 @@
             set
             {
                 this._SelectedItem = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
-                }
+                this.RaisePropertyChanged("SelectedItem");
             }
         }
 
@@ -55,19 +61,76 @@
             {
                 if (!this.ParentsAllowMeUIEnable)
                 {
-                    this.SelectedItem = null;
-                }
-                else if (this.SelectedItem == null)
-                {
-                    // A re-enabled choice with nothing selected defaults to its first item, or
-                    // stays null when it has no items.
-                    this.SelectedItem = this.Items == null ? null : this.Items.FirstOrDefault();
-                }
-
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CanBeUIEnabled"));
-                }
+                    this.ParkSelection();
+                }
+                else
+                {
+                    this.ResumeSelection();
+                }
+
+                this.RaisePropertyChanged("CanBeUIEnabled");
+            }
+        }
+
+        private void ParkSelection()
+        {
+            // The parent can move between several items that rule this choice out. Only the first
+            // move finds a selection, and the later ones must not overwrite it with null.
+            if (this.SelectedItem != null)
+            {
+                this.parkedItem = this.SelectedItem;
+            }
+
+            this.SelectedItem = null;
+        }
+
+        private void ResumeSelection()
+        {
+            // Cleared before SelectedItem changes, because listeners react to that change at once.
+            UIItem parked = this.parkedItem;
+            this.parkedItem = null;
+
+            if (this.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Without a parked item that still exists, the choice defaults to its first item, or
+            // stays null when it has no items.
+            this.SelectedItem = this.FindInItems(parked) ?? this.GetFirstItem();
+        }
+
+        private UIItem FindInItems(UIItem wanted)
+        {
+            if (wanted == null || this.Items == null)
+            {
+                return null;
+            }
+
+            // A lazy sequence may build new objects on each pass, so the name decides when the
+            // same object is not found.
+            return this.Items.FirstOrDefault(i => i == wanted)
+                ?? this.Items.FirstOrDefault(i => i.Name == wanted.Name);
+        }
+
+        private UIItem GetFirstItem()
+        {
+            return this.Items == null ? null : this.Items.FirstOrDefault();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void AnnounceCanBeUIEnabled(bool previousValue)
+        {
+            if (this.CanBeUIEnabled != previousValue)
+            {
+                this.RaisePropertyChanged("CanBeUIEnabled");
             }
         }
 
@@ -90,6 +153,8 @@
                     _ParentChoice.Item1.PropertyChanged -= InvokeCanBeUIEnabled;
                 }
 
+                bool wasAllowed = this.ParentsAllowMeUIEnable;
+                bool couldBeUIEnabled = this.CanBeUIEnabled;
                 this._ParentChoice = value;
 
                 if (this._ParentChoice != null)
@@ -98,11 +163,18 @@
                 }
 
                 // The new parent's current selection is checked at once, without waiting for its
-                // next change.
-                if(!this.ParentsAllowMeUIEnable)
-                {
-                    this.SelectedItem = null;
-                }
+                // next change. A selection is brought back only if the choice was ruled out until
+                // now, so one left empty while it was allowed stays empty.
+                if (!this.ParentsAllowMeUIEnable)
+                {
+                    this.ParkSelection();
+                }
+                else if (!wasAllowed)
+                {
+                    this.ResumeSelection();
+                }
+
+                this.AnnounceCanBeUIEnabled(couldBeUIEnabled);
             }
         }
 
@@ -116,15 +188,31 @@
             set
             {
                 this.items = value;
-                // Replacing the items always resets the selection to the first item, or to null
-                // for a null or empty sequence.
-                this.SelectedItem = this.items == null || !this.items.Any() ? null : this.items.FirstOrDefault();
+                // Replacing the items always resets the selection, including a parked one, to the
+                // first item, or to null for a null or empty sequence. While the parent rules this
+                // choice out nothing is selected, and the first item follows once it is allowed.
+                this.parkedItem = null;
+                this.SelectedItem = this.ParentsAllowMeUIEnable ? this.GetFirstItem() : null;
                 this.ComputaName();
             }
         }
 
 
-        public bool Enabled { get; set; }
+        private bool enabled;
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+
+            set
+            {
+                bool couldBeUIEnabled = this.CanBeUIEnabled;
+                this.enabled = value;
+                this.AnnounceCanBeUIEnabled(couldBeUIEnabled);
+            }
+        }
 
         public bool CanBeUIEnabled
         {
